Dialogue links opened from outside the app are parsed crudely. The custom scheme is swapped for http anywhere in the string. A "0" or negative segment decides the group. A number followed by a query string is never recognised. The final match demands the whole rewritten text equal the dialogue's stored URL, so a link differing only by https, a trailing slash or a fragment opens nothing. A group entry without a URL makes the lookup throw.

Links that already open the right dialogue must keep doing so. Near-miss links should resolve to the dialogue they plainly mean.

Today GetDialogueByNavigationParameter does three things in one block. It replaces every occurrence of "quaterio-dialogue" with "http", splits the result on '/' and takes the first segment that int.TryParse accepts as the group id. It then loads that group and returns the first dialogue whose Url equals the rewritten string, ignoring case. The comments next to these lines already admit the rough edges: a literal "0" segment ends the search with nothing, negative numbers pass the check, and matching compares the whole rewritten string.

Each of those rough edges has a concrete cause. The Replace call is not anchored, so the scheme text is rewritten wherever it appears, not just at the front, and only in lower case. The loop breaks on the first successful TryParse, so "lesson/0/42" stops at "0", and the groupId == 0 check then throws the link away even though 42 is sitting right after it. TryParse with default styles also accepts "-3" and "+5", so a negative segment sends a request for group -3. Because the query and fragment are never cut off, a segment like "42?ref=share" does not parse at all. Finally, the lambda calls x.Url.Equals directly, so a dialogue in the group without a Url throws a NullReferenceException instead of simply not matching.

The lookup itself is the bigger problem. The match is all or nothing on the full text. A link "quaterio-dialogue://lesson/42/7" becomes "http://lesson/42/7". If the stored Url is "https://lesson/42/7/" the comparison fails and OpenDialogueByNavigationParameter passes null to Open, which returns silently. The user taps a link and nothing happens.

I want to split the parsing out of the async method into a small parsed value holding three things: the rewritten url used for the exact comparison, a normalized form of it, and the group id. The public method then reads as: parse, bail out on null, load the group, match. A private nested class, DialogueLink, carries the three values. It stays nested and private so the IDialogueService surface and the registration in the Android app container are untouched.

For the scheme I anchor the rewrite at the start of the link and compare case-insensitively, using constants for the custom scheme, http, https and the ":" separator. Using ":" rather than "://" as the separator keeps the behaviour close to the old Replace for links written as "quaterio-dialogue:/x" as well. Anything later in the link that happens to contain the scheme text is left alone. I also trim surrounding whitespace, since a pasted link with a trailing newline can never match today.

For the group id I keep the existing idea, the first segment after splitting on '/', because the present example in the comments ("http:", "lesson", "42", "7" giving 42) is how the links are built and I do not want to change which number is chosen for links that work now. What changes is which segments count. The fragment and query are cut off first. Then a segment has to parse with NumberStyles.None under the invariant culture, so digits only, and be above zero. Zero and signed segments are skipped instead of ending the search. That needs System.Globalization.

I considered parsing with System.Uri instead of splitting strings. It would treat the first segment as the host and percent-decode the path, and it is unclear whether the stored Dialogue.Url values would survive that round trip in the same shape. Since the exact comparison must keep working exactly as before, I stay with plain string handling that mirrors what the current code does.

Matching becomes two passes. First, the old rule: the first dialogue whose Url equals the rewritten link ignoring case. That guarantees any link that resolves today resolves to the same dialogue. Only if that finds nothing do I compare normalized forms. Normalizing applies the same scheme rewrite, drops the fragment, strips an http or https prefix together with its slashes, trims trailing slashes from the path, and re-attaches the query. I keep the query because two dialogues could plausibly differ only there, and dropping it could make the fallback pick the wrong one. The comparison stays OrdinalIgnoreCase, consistent with the existing rule.

Null handling in the match follows from that. A null entry or an entry whose Url is null is skipped in the exact pass, and NormalizeDialogueUrl returns null for an empty url. A null never equals the link's normalized form, because a parsed link always contains at least one digit segment. A null list from the API still gives null, now as an explicit check instead of the ?. chain.

Two examples make the difference concrete. For "quaterio-dialogue://lesson/42/7" with a stored Url of "https://lesson/42/7/", the current code asks for group 42 and then finds no exact match, returning null. The new code asks for group 42, misses on the exact pass, normalizes both sides to "lesson/42/7" and returns that dialogue. For "quaterio-dialogue://lesson/0/42", the current code stops at "0" and returns null without calling the API. The new code skips "0", takes 42 and looks the dialogue up in group 42. A link "quaterio-dialogue://lesson/-3/42" currently requests group -3. Now it requests 42.

What a caller will notice is exactly this. More links resolve: those with a query after the number, a leading zero or signed segment before the real id, surrounding whitespace, an upper-case scheme, or a stored Url that differs by https, trailing slashes or a fragment. A group entry without a Url no longer throws. A link with the scheme text somewhere other than its start keeps that text. Null and empty input still return null without touching the API, and Open, ShouldShowAd and the ad flow are not touched at all.

The header comment at the top of the file describes the old parsing ("first integer path segment", "matched by URL"), so I rewrite that sentence to describe the anchored rewrite, the positive-integer rule and the two-pass match. The inline comments in the old method go away along with the lines they described, and the new helpers carry summaries that state their rules instead.

A test should pin down several cases. Exact matches still win over normalized ones when both exist in a group. "lesson/0/42" and "lesson/-3/42" resolve via 42. "lesson/42?ref=x" yields group 42. A trailing slash or https on the stored Url still finds the dialogue. A query difference does not match. A null Url entry is skipped rather than throwing. Input with no positive digit segment returns null without calling GetDialoguesByGroup.

@@ -1,12 +1,15 @@
 /*
  * Opens dialogues, either from a Dialogue object or from a link string, and on Android sometimes
- * puts an interstitial ad in front for users without Pro. A link is rewritten to http, its first
- * integer path segment is taken as the group id, and the group's dialogues from the API are
- * matched by URL. Open checks Pro status and then uses ShouldShowAd, which counts down free opens
+ * puts an interstitial ad in front for users without Pro. A link has the custom scheme at its
+ * start rewritten to http, its first positive integer segment is taken as the group id, and the
+ * group's dialogues from the API are matched by URL: an exact match ignoring case first, then one
+ * that agrees once scheme, fragment and trailing slashes are set aside. Open checks Pro status and
+ * then uses ShouldShowAd, which counts down free opens
  * stored in IStateService under RemainingFreeOpensKey. Next it either shows the ad, asks the user
  * through a popup, or goes straight to the dialogue page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Quaterio.Shared.Model;
@@ -22,6 +25,10 @@
         /// </summary>
         const int RemainingFreeOpensDefault = 2;
         const int RemainingFreeOpensMinimum = 0;
+        const string DialogueLinkScheme = "quaterio-dialogue";
+        const string HttpScheme = "http";
+        const string HttpsScheme = "https";
+        const string SchemeSeparator = ":";
         public string RemainingFreeOpensKey => nameof(RemainingFreeOpensKey);        
 
         readonly IQuaterioApiService _api;
@@ -61,36 +68,129 @@
 
         public async Task<Dialogue> GetDialogueByNavigationParameter(string data)
         {
-            if (data == null)
-            {
-                return null;
-            }
-
-            // The rewritten string is what gets compared with Dialogue.Url. When split on '/', the
-            // first segment that parses as an int is the group id, e.g. segments "http:",
-            // "lesson", "42", "7" give 42.
-            var uri = data.Replace("quaterio-dialogue", "http");
-            var urisplit = uri.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            var groupId = 0;
-            foreach (var item in urisplit)
-            {
-                // A failed TryParse sets groupId to 0, so if no segment parses, the loop ends with
-                // 0.
-                if (int.TryParse(item, out groupId))
-                    break;                
-            }
-            // A group id of 0 means nothing usable was found, including a segment that is
-            // literally "0". Negative numbers pass this check.
-            if (groupId == 0)
-            {
-                return null;
-            }
-
-            var linkedDialogues = await _api.GetDialoguesByGroup(groupId, false);
-            // A null list gives null. Matching compares the whole rewritten string, ignoring case,
-            // and the first match wins.
-            var dialogue = linkedDialogues?.Where(x => x.Url.Equals(uri, StringComparison.OrdinalIgnoreCase))?.FirstOrDefault();
-            return dialogue;
+            var link = ParseDialogueLink(data);
+            if (link == null)
+            {
+                return null;
+            }
+
+            var linkedDialogues = await _api.GetDialoguesByGroup(link.GroupId, false);
+            if (linkedDialogues == null)
+            {
+                return null;
+            }
+
+            // An exact match on the rewritten link, ignoring case, wins as before. Only when there
+            // is none are the urls compared in normalized form, so links that differ in scheme,
+            // trailing slashes or fragment still find their dialogue.
+            var dialogue = linkedDialogues.FirstOrDefault(x => x?.Url != null && x.Url.Equals(link.Url, StringComparison.OrdinalIgnoreCase));
+            if (dialogue != null)
+            {
+                return dialogue;
+            }
+
+            return linkedDialogues.FirstOrDefault(x => x != null && string.Equals(NormalizeDialogueUrl(x.Url), link.NormalizedUrl, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a navigation link into the url to match and the group to load. Returns null when
+        /// the link is empty or holds no positive integer segment.
+        /// </summary>
+        private static DialogueLink ParseDialogueLink(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            var url = RewriteScheme(data.Trim());
+            var groupId = FindGroupId(url);
+            if (groupId <= 0)
+            {
+                return null;
+            }
+
+            return new DialogueLink(url, NormalizeDialogueUrl(url), groupId);
+        }
+
+        /// <summary>
+        /// Only the custom scheme at the very start of the link becomes http. The same text later
+        /// in the link is left as it is.
+        /// </summary>
+        private static string RewriteScheme(string link)
+        {
+            var prefix = DialogueLinkScheme + SchemeSeparator;
+            if (link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpScheme + SchemeSeparator + link.Substring(prefix.Length);
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// The group id is the first segment, split on '/', that consists of digits only and is
+        /// above zero, e.g. segments "http:", "lesson", "42", "7" give 42. Segments such as "0",
+        /// "-3" or "+5" are skipped rather than taken. The query and fragment are cut off first.
+        /// </summary>
+        private static int FindGroupId(string url)
+        {
+            var path = CutAt(CutAt(url, '#'), '?');
+            var segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                int groupId;
+                if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out groupId) && groupId > 0)
+                {
+                    return groupId;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Two urls count as the same dialogue when they agree after this: the scheme (custom,
+        /// http or https) is dropped, the fragment is cut off and trailing slashes on the path are
+        /// removed. The query is kept because it may tell dialogues apart.
+        /// </summary>
+        private static string NormalizeDialogueUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var normalized = CutAt(RewriteScheme(url.Trim()), '#');
+            var query = string.Empty;
+            var queryStart = normalized.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = normalized.Substring(queryStart);
+                normalized = normalized.Substring(0, queryStart);
+            }
+
+            return StripScheme(normalized).TrimEnd('/') + query;
+        }
+
+        private static string StripScheme(string url)
+        {
+            foreach (var scheme in new[] { HttpsScheme, HttpScheme })
+            {
+                var prefix = scheme + SchemeSeparator;
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return url.Substring(prefix.Length).TrimStart('/');
+                }
+            }
+
+            return url;
+        }
+
+        private static string CutAt(string value, char marker)
+        {
+            var index = value.IndexOf(marker);
+            return index >= 0 ? value.Substring(0, index) : value;
         }
 
         public async Task OpenDialogueByNavigationParameter(string navigationParameter)
@@ -196,5 +296,22 @@
             _gAnalyticsService.SendEvent("ShowingInterstitialAd", dialogue.Ordinal.ToString());
             await _adService.ShowInterstitial();
         }
+
+        sealed class DialogueLink
+        {
+            public DialogueLink(string url, string normalizedUrl, int groupId)
+            {
+                Url = url;
+                NormalizedUrl = normalizedUrl;
+                GroupId = groupId;
+            }
+
+            /// <summary>
+            /// The link with its custom scheme turned into http, compared as is with Dialogue.Url.
+            /// </summary>
+            public string Url { get; }
+            public string NormalizedUrl { get; }
+            public int GroupId { get; }
+        }
     }
 }
